Reading CallButtonList on a door phone whose settings are incomplete fails with bare runtime errors that say nothing useful. If CallType was never set, a null reference error comes out. If an Apartment or Intercom button has no matching ButtonCode entry, an index error comes out. Worse, in that second case the half-built list stays cached, so the next read quietly returns a list that is missing buttons. Invalid settings should produce a clear error that names the button and the cause, and a failed build must leave nothing cached.

The CallButtonList getter builds one CallIntButton per CallType byte the first time it is read, and caches the result in callButtonList. To get a code text, it reads ButtonCode[i] for Apartment and Intercom buttons. Nothing checks the inputs first. The constructor comment already admits that reading the list before CallType is assigned throws when Length is read. That surfaces as a NullReferenceException that names no property. When ButtonCode is shorter than CallType and a code-bearing button sits past its end, the indexer throws IndexOutOfRangeException. That message says nothing about which button failed or why.

The second failure has a worse side effect. The getter assigns callButtonList = new List<CallIntButton>() before the loop and adds each button as it goes. If the loop throws at index i, the field already holds the first i buttons and is no longer null. The next read skips the build entirely and returns that truncated list without complaint. A form that catches the first exception and redraws will show fewer buttons than the device has, and nothing signals that.

I want two things. Each failure should be an InvalidOperationException whose message says what is inconsistent. The cache should be assigned only after the whole list has been built. InvalidOperationException fits because the caller passes no argument to the getter. The object's own state is what is wrong, and the fix is to assign CallType or ButtonCode properly and read again.

For CallType, I check for null right after deciding a build is needed and before anything touches the cache. The message says that CallType has not been set and that it must be assigned before CallButtonList is read.

For ButtonCode, I deliberately do not compare the two array lengths up front. The present code only fails when an Apartment or Intercom button actually indexes past the end. CallType entries of None, or unknown values beyond ButtonCode's length, work today and must keep working. The default ButtonCode has seven bytes. Elsewhere the device configurator copies a device's call button list into that array, so a longer CallType with trailing None entries is plausible. A blanket length check would break those objects.

So the check runs per button, only on the two branches that need a code. I move it into a small private helper, GetButtonCode, that takes the index and the call type. It throws if ButtonCode is null, which the public setter allows. It also throws if the index is not below ButtonCode.Length. Otherwise it returns the byte. Both switch cases then call the helper in place of ButtonCode[i]. This removes the duplication and keeps the messages in one place.

The messages use the same one-based numbering as the titles, "Button " + (i + 1). Someone who sees "Button 3" in the UI can match it to the error. They also name the call type and, for the length case, both array lengths. I format them with CultureInfo.InvariantCulture, as the Intercom branch already does for its number. The call type is a Domain.CallType enum, so it formats as its member name.

For the cache, the getter builds into a local list called buttons and assigns callButtonList = buttons only after the loop finishes. If any exception escapes, the field stays null. A later read after the values are fixed, or even without fixing them, runs the build again and either succeeds completely or throws again. It never returns a partial list. ClearCallButtonList needs no change, because it already nulls the field.

Here is an example. CallType holds two Apartment entries and ButtonCode has length 1. Today, index 0 yields a button, then index 1 throws IndexOutOfRangeException. callButtonList now holds one button, and a second read returns that one-button list. After the change, the first read throws InvalidOperationException with "Button 2 is of type Apartment and needs a call code, but ButtonCode has length 1 while CallType has length 2." The field stays null, so a second read throws the same message.

A second example is a fresh DoorPhoneIntBo whose CallType is never assigned. Today that gives a NullReferenceException from CallType.Length. Afterwards, it gives an InvalidOperationException that says CallType has not been set. When CallType is valid and every code-bearing button has its byte, the results are unchanged. An Apartment byte 0x31 still yields "1", an Intercom byte 12 still yields "12", and None or unknown values still yield an empty string. An empty CallType array still yields an empty list.

The comments need mending as well. The constructor note should say that the early read now raises an InvalidOperationException naming CallType. The loop comment claimed that indexing ButtonCode throws, and should now describe the clear error. I also extend the header paragraph so the error behaviour and the no-partial-cache rule sit next to the existing note about ClearCallButtonList. No new import is needed, because System and System.Globalization are already imported. The class is marked Serializable, but I add no fields, so its serialized shape stays the same.

Tests should cover several cases. An unset CallType should throw InvalidOperationException with a message mentioning CallType. Apartment and Intercom buttons past ButtonCode's end should each throw with the expected one-based button number. A null ButtonCode combined with a code-bearing button should throw. A None entry past ButtonCode's end should still build without error. After a failed read, the list should rebuild completely once ButtonCode is lengthened, which proves nothing stale was cached.

@@ -4,6 +4,9 @@
  * one CallIntButton for each CallType entry and caches the result. ClearCallButtonList drops that
  * cache so the next read rebuilds it from the current values. It must be called after changing
  * CallType, ButtonCode or FromDevice.
+ * If CallType is unset, or a button that needs a call code has no matching ButtonCode entry,
+ * CallButtonList throws an InvalidOperationException that names the problem and leaves the
+ * cache empty, so a later read never returns a partly built list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
         public DoorPhoneIntBo()
         {
             // ButtonCode starts as seven zero bytes while CallType stays null until it is set, so
-            // reading CallButtonList before CallType is assigned throws when it reads Length.
+            // reading CallButtonList before CallType is assigned throws an InvalidOperationException
+            // that says CallType has not been set.
             ButtonCode = new byte[7];
             callButtonList = null;
         }
@@ -60,9 +64,18 @@
             {
                 if (callButtonList == null)
                 {
-                    callButtonList = new List<CallIntButton>();
-                    // One button is made for each CallType byte. ButtonCode must be at least as
-                    // long, or indexing it for Apartment or Intercom buttons throws.
+                    if (CallType == null)
+                    {
+                        throw new InvalidOperationException(
+                            "CallButtonList cannot be built because CallType has not been set. " +
+                            "Assign CallType before reading CallButtonList.");
+                    }
+
+                    // Buttons are collected locally and cached only once all of them are built, so
+                    // an error part way through leaves no partial list behind.
+                    var buttons = new List<CallIntButton>();
+                    // One button is made for each CallType byte. Apartment and Intercom buttons
+                    // need a ButtonCode entry at the same index, otherwise a clear error is raised.
                     for (var i = 0; i < CallType.Length; i++)
                     {
                         var callType = (Domain.CallType) CallType[i];
@@ -78,12 +91,12 @@
                             case Domain.CallType.Apartment:
                                 // Apartment buttons read the code byte as one ASCII character, so
                                 // byte 0x31 gives "1".
-                                doorPhone = Encoding.ASCII.GetString(new[] { ButtonCode[i] });
+                                doorPhone = Encoding.ASCII.GetString(new[] { GetButtonCode(i, callType) });
                                 break;
                             case Domain.CallType.Intercom:
                                 // Intercom buttons show the byte's decimal value in invariant
                                 // culture, so byte 12 gives "12" rather than a character.
-                                doorPhone = ButtonCode[i].ToString(CultureInfo.InvariantCulture);
+                                doorPhone = GetButtonCode(i, callType).ToString(CultureInfo.InvariantCulture);
                                 break;
                             case Domain.CallType.None:
                                 doorPhone = string.Empty;
@@ -96,11 +109,34 @@
                         }
 
                         var callButton = new CallIntButton(callType, buttonTitle, doorPhone, FromDevice);
-                        callButtonList.Add(callButton);
+                        buttons.Add(callButton);
                     }
+
+                    callButtonList = buttons;
                 }
                 return callButtonList;
             }
+        }
+
+        // Returns the call code byte for the button at index, or throws an InvalidOperationException
+        // naming the one-based button and its type when ButtonCode is missing or too short.
+        private byte GetButtonCode(int index, Domain.CallType callType)
+        {
+            if (ButtonCode == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Button {0} is of type {1} and needs a call code, but ButtonCode is null.",
+                    index + 1, callType));
+            }
+
+            if (index >= ButtonCode.Length)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Button {0} is of type {1} and needs a call code, but ButtonCode has length {2} while CallType has length {3}.",
+                    index + 1, callType, ButtonCode.Length, CallType.Length));
+            }
+
+            return ButtonCode[index];
         }
 
         public void ClearCallButtonList()
